The SPBus packet class reads only one frame from a buffer and does not say where that frame ends. A capture holding several frames, line noise or a frame cut short cannot be read in full: the caller gets the first packet or an exception, and a cut frame can merge with the one after it. We want every whole frame in a buffer, in order, with damaged or foreign bytes passed over without an exception. Each packet that was read should tell where it lay. Single-frame parsing must keep its results and its error texts.

Parse takes a buffer, an offset and flags, and returns one SPBusPacket. It searches for DLE SOH from the offset, and each later marker is searched for after the one before it, so noise ahead of the frame already does no harm. Whatever follows the frame is silently ignored, which is fine for a caller that holds exactly one reply and a dead end for one that holds a capture.

The cause is that the positions never leave the method. Parse knows soh and etx and works with both, but the packet it builds carries only the function code, the head, the addresses and the records. A caller who wants the second frame has no number to add to the offset. Re-encoding the packet to measure it is no safe substitute, because nothing promises that damaged input comes back out at the same length.

A concrete buffer makes this plain. Take a tag request for channel 0, ordinal 99, with no addresses and an empty head: 10 01 10 1F 1D 10 02 30 09 39 39 09 0C 10 03 and two CRC bytes, 17 bytes in all. Put two of them back to back, 34 bytes. Today Parse at offset 0 finds soh at 0 and etx at 13 and returns the first request. The second is lost without a sign, and the caller cannot learn that it starts at 17.

The second buffer is worse. Let the first request break off after 11 bytes, just past the 39 39, and let the whole one follow, 28 bytes together. The search for DLE ETX runs on into the second frame and finds it at 24. The shape check passes, since us - soh is 2 and etx + 4 equals the length exactly. Without CheckCrc the result is one packet whose body runs from 7 to 23 and contains the complete header of the second request. With CheckCrc the sum covers the wrong bytes, so the call throws and the good frame is lost with the bad one.

So I want a reader for the whole buffer, ParseAll, which returns a list of packets. The quick way is a loop around Parse that catches FormatException. I don't like it: in a capture, damage is ordinary input, and every stray DLE SOH would cost a thrown exception. It would also leave the merged packet of the second example undetected when the CRC is not checked.

Instead the body of Parse moves into a private ReadFrame that returns null and puts the reason in an out parameter. Parse becomes a thin layer that throws a FormatException with that reason. The two texts, "не кадр СПСеть" and "ошибка CRC кадра СПСеть", stay as they are and are chosen by the same conditions in the same order. The configurator's auto-detection and the monitor form both call Parse with offset 0 and no CRC check, and they get what they get now.

The packet gains FrameOffset and FrameLength, set where it is built: soh, and etx + 4 - soh, which counts from DLE SOH through the two CRC bytes. Both have private setters, because they describe where something was read and not what will be sent. A packet assembled by hand keeps 0 in both. They are worth having on single parses too, and for a capture they let a caller see the gaps between frames, or keep an unfinished tail until more bytes arrive.

ParseAll looks for DLE SOH, tries ReadFrame there, and on success moves on by the frame's length. On failure it moves only two bytes past the marker. That small step matters. Skipping to the found DLE ETX would throw away exactly the good frame that supplied it, whereas stepping over just the opening marker lets the next search land on the real start. The position grows on every turn, so the loop ends once no DLE SOH is left.

A frame that ReadFrame accepts still has to be tested for being a merged one. The sign is another DLE SOH inside it. The search begins at soh + 4, since with addresses the two bytes after the marker may hold any values, 10 01 included, and must not be taken for a new start. It covers FrameLength - 8 bytes, which ends right before the closing DLE ETX, so CRC bytes that happen to be 10 01 do not count either. For the shortest possible frame, 11 bytes, that leaves three bytes to search, never a negative count.

Run over the two buffers, the new reader gives two packets for the first, at offsets 0 and 17, each 17 long. For the second, the attempt at 0 yields a candidate of length 28; the inner search covers bytes 4 to 23 and finds the marker at 11, so the candidate is dropped. The search goes on from 2, finds 11, and returns one packet with FrameOffset 11 and FrameLength 17. With CheckCrc the outcome is the same, only the candidate normally falls at the CRC already.

I leave the inner marker test out of Parse itself. It would arguably be right there, but it would turn input that gives a packet today into an exception, and the monitor probably prefers to show something odd over nothing. The stricter rule belongs to the new entry point, where no caller depends on the old outcome.

One limit remains without CheckCrc. Any two bytes after DLE ETX pass for the CRC, so a frame that lost just its CRC takes the next frame's opening marker in its place and hides that frame. Guessing would be wrong as often as right, because 10 01 is a legitimate CRC value. With CheckCrc the mismatch sends the search back and the next frame is found. I state this in the summary of ParseAll so that callers who expect damage know which flag to pass.

Tests should pin the two buffers above with exact offsets and lengths, noise before, between and after frames, and an empty buffer giving an empty list. A frame with one spoiled CRC byte between two good ones should leave two packets under CheckCrc and three without it. A frame addressed with 10 and 01 must be kept, which guards the start of the inner search. Finally Parse should be held to its present behaviour: both error texts, and the merged packet for the cut buffer when the CRC is not checked.

@@ -2,7 +2,8 @@
  * Builds and reads SPBus frames made of a function code, a text head and a list of records of text
  * fields. AsByteArray lays the parts out between the DLE markers and appends the CRC. Parse finds
  * the markers in order, checks the header shape, optionally checks the CRC and splits the body
- * back into records. BuildReadTagsPacket fills a ReadTags request from parallel channel and
+ * back into records. ParseAll does so for every whole frame in a capture and steps over the rest.
+ * BuildReadTagsPacket fills a ReadTags request from parallel channel and
  * ordinal arrays.
  */
 using System;
@@ -43,6 +44,13 @@
 		public readonly List<SPBusRecord> Records = new List<SPBusRecord>();
 
 		/// <summary>
+		/// Where the frame lay in the buffer it was read from, from DLE SOH through the CRC; both are
+		/// 0 in a packet that was not read from bytes.
+		/// </summary>
+		public int FrameOffset { get; private set; }
+		public int FrameLength { get; private set; }
+
+		/// <summary>
 		/// Returns the index of the first b1 b2 pair lying wholly inside start..start+length, or -1
 		/// if there is none; with start 0 and length 3, only the pairs at 0 and 1 are tried.
 		/// </summary>
@@ -76,6 +84,17 @@
 		/// Reads the frame that starts at offset; with CheckCrc a wrong CRC throws.
 		/// </summary>
 		public static SPBusPacket Parse(byte[] data, int offset, ParseFlags flags) {
+			string fault;
+			var p = ReadFrame(data, offset, flags, out fault);
+			if (p == null) throw new FormatException(fault);
+			return p;
+		}
+
+		/// <summary>
+		/// Does the work of Parse, but returns null and gives the reason in fault instead of throwing.
+		/// </summary>
+		static SPBusPacket ReadFrame(byte[] data, int offset, ParseFlags flags, out string fault) {
+			fault = null;
 			// Each marker is searched for after the two bytes of the one before it, so the markers
 			// must appear in this order.
 			int soh = FindMarker(data, offset, data.Length - offset, DLE, SOH);
@@ -85,16 +104,23 @@
 			// us - soh must be 2 (no addresses) or 4 (DAD and SAD). stx == us + 2 means there is
 			// no function byte, and etx + 4 > length means the two CRC bytes are missing.
 			if (etx < 0 || etx + 4 > data.Length || us - soh == 3 || us - soh > 4 || stx == us + 2) {
-				throw new FormatException("не кадр СПСеть");
+				fault = "не кадр СПСеть";
+				return null;
 			}
 			if (flags.HasFlag(ParseFlags.CheckCrc)) {
 				ushort crc = 0;
 				// This is the same range AsByteArray sums: from just after DLE SOH through the ETX
 				// byte, which is etx - soh bytes.
 				Protocol.CRC16(ref crc, data, soh + 2, etx + 2 - (soh + 2));
-				if (crc != ((data[etx + 2] << 8) | data[etx + 3])) throw new FormatException("ошибка CRC кадра СПСеть");
+				if (crc != ((data[etx + 2] << 8) | data[etx + 3])) {
+					fault = "ошибка CRC кадра СПСеть";
+					return null;
+				}
 			}
-			var p = new SPBusPacket { Func = (SPBusFunc) data[us + 2], DataHead = text.GetString(data, us + 3, stx - us - 3) };
+			var p = new SPBusPacket {
+				Func = (SPBusFunc) data[us + 2], DataHead = text.GetString(data, us + 3, stx - us - 3),
+				FrameOffset = soh, FrameLength = etx + 4 - soh
+			};
 			if (us - soh == 4) { p.DAD = data[soh + 2]; p.SAD = data[soh + 3]; }
 			var fields = new List<string>();
 			int start = stx + 2;
@@ -105,6 +131,35 @@
 				else if (data[i] == FF) { p.Records.Add(new SPBusRecord(fields.ToArray())); fields.Clear(); start = i + 1; }
 			}
 			return p;
+		}
+
+		/// <summary>
+		/// Reads every whole frame in data, in the order they stand there, and steps over bytes that
+		/// belong to none: noise, a frame cut short and, with CheckCrc, a frame whose CRC is wrong.
+		/// Such damage does not throw; the gaps show in FrameOffset and FrameLength. Without CheckCrc
+		/// any two bytes after DLE ETX pass for the CRC, so a frame that lost its own may hide the
+		/// next one.
+		/// </summary>
+		public static List<SPBusPacket> ParseAll(byte[] data, ParseFlags flags) {
+			var packets = new List<SPBusPacket>();
+			int pos = 0;
+			while (true) {
+				int soh = FindMarker(data, pos, data.Length - pos, DLE, SOH);
+				if (soh < 0) return packets;
+				string fault;
+				var p = ReadFrame(data, soh, flags, out fault);
+				// A frame cut short takes the DLE ETX of the frame after it, and then the DLE SOH of
+				// that frame stands inside. The search starts past the addresses, which may be any
+				// two bytes, and stops before the closing DLE ETX.
+				if (p != null && FindMarker(data, soh + 4, p.FrameLength - 8, DLE, SOH) < 0) {
+					packets.Add(p);
+					pos = soh + p.FrameLength;
+				}
+				else {
+					// Only the marker is passed, so that a good frame further on is still found.
+					pos = soh + 2;
+				}
+			}
 		}
 
 		public static SPBusPacket BuildReadTagsPacket(int? own, int? dev, string head, int[] channels, int[] ordinals) {
